Several service tests can pass without showing the behaviour their names claim. The timer test passes if "soon" never reaches the store, because its polling loop then ends at once. It also cannot tell a timer that removes only expired entries from one that empties the store. The clean test never shows "stale" was in the backing store before the clean, and never checks the entry created by UpdateData. The file-store test checks that a file exists but not that the object reads back. The retry test never checks that a call which succeeds at once runs only once. Each test should fail when the behaviour it names is broken.

The cache tests share one pattern. They assert that an entry is missing from the backing store and treat that as proof that cleaning worked. In CacheTimerCleansObsoleteData, the loop runs only while `store.GetObjectById<CacheData>("soon") != null`. The final `Assert.Null` then checks the same thing. If `StoreData` wrote nothing, or wrote under another id, the condition is false at `i = 0`. The loop sleeps zero times and `Assert.Null` passes, so the test is green without the timer ever running. The same test also passes if the timer wipes the whole store, because nothing there is supposed to survive.

I make the test prove both halves. Right after storing, I assert that "soon" is present. That happens before its 100 ms validity can run out, so even a timer firing at that moment should not remove it. I also store a second entry, "kept", with an explicit validity of one hour, and assert that it is still there after the wait. I avoid the default validity here. `StartCache(1)` sets it to one second, and the wait can last up to about five seconds, so an entry with the default could rightly be cleaned and the check would be flaky.

CacheStoresRetrievesUpdatesAndCleans has a milder version of the same gap. `RetrieveData("stale")` handing back "old" shows the cache knows the entry. It does not show the entry still sits in the backing store when `CleanObsoleteData` runs. If retrieval of an expired entry already dropped it, the post-clean `Assert.Null` would prove nothing about cleaning. I fetch the store before the clean and assert that "stale" is present, then clean, then keep the existing checks. The comment already says only expired entries should leave the store. The entry "missing", which `UpdateData` created, is not expired, so I also assert it survives. That also covers a clean that treats freshly created entries badly. I rewrite the comment to name all three entries and to say why the pre-clean check matters.

DataStoreServiceBuildsEachNamedStoreFromItsSettingsType checks the store types and that "x.bson" exists in the directory. A file of that name could hold anything. I read "x" back through the file store and expect an `Item` with Name "X". I also do a round trip on the memory store with "y", and assert the memory store returns null for "x". That shows the two named stores really are separate instances and not one shared backend. Null for a missing id on the memory store is what the cache test already relies on with `GetObjectById<CacheData>`, so that expectation is consistent with the rest of the file.

For FailsafeCaller, the existing first case returns `calls` itself, so the returned 3 already pins the call count there. An extra count assertion would add nothing. What is unchecked is the plain path: a delegate that succeeds on the first try must run once and not be repeated. I reset `calls`, call `caller.Do(() => ++calls)`, and expect both the result and `calls` to be 1. A caller that wrongly loops after success would return 2 or more. The rethrow case after it is unchanged, and I adjust the leading comment to describe the new middle step.

An example makes the timer fix concrete. Suppose a broken `StoreData` writes nothing. Today the loop performs no sleeps and the test passes. With the new check, `Assert.NotNull` on "soon" fails at once. Suppose instead a timer callback clears every entry. Today that passes. With the new check, "soon" disappears as before, but `Assert.NotNull` on "kept" fails because its one-hour validity had not run out.

One edge case needs care: whether reading an expired entry may legitimately delete it from the store. The existing comment states only that expired entries are expected to leave the backing store; it says nothing about which call removes them. The new pre-clean assertion adds the expectation that reading an expired entry does not remove it from the store. Every existing assertion stays in place, and no check is loosened.

Nothing outside this test class changes. `Item`, `GetObjectById` and `StoreObject` are already used here in the same way. The `Dispose` cleanup still clears the service collection and the temporary directory after each test, including the extra entries these tests now create.

@@ -48,8 +48,19 @@
         Assert.IsType<MemoryDataStore>(stores["memory"]);
         Assert.IsType<FileSystemDataStore>(stores["files"]);
         stores["files"].StoreObject("x", new Item { Name = "X" });
-        // The file store is expected to write each object as "<id>.bson" in its Directory.
+        // The file store is expected to write each object as "<id>.bson" in its Directory, and to
+        // read the same object back from it.
         Assert.True(File.Exists(Path.Combine(_directory, "x.bson")));
+        var fromFile = stores["files"].GetObjectById<Item>("x");
+        Assert.NotNull(fromFile);
+        Assert.Equal("X", fromFile.Name);
+        // The memory store must hand back what it was given too, and know nothing of the file
+        // store's objects.
+        stores["memory"].StoreObject("y", new Item { Name = "Y" });
+        var fromMemory = stores["memory"].GetObjectById<Item>("y");
+        Assert.NotNull(fromMemory);
+        Assert.Equal("Y", fromMemory.Name);
+        Assert.Null(stores["memory"].GetObjectById<Item>("x"));
     }
 
     private CacheService StartCache(int validityInSeconds)
@@ -88,36 +99,49 @@
         Assert.True(cache.RetrieveData("fresh", out data));
         Assert.Equal("two", data);
 
-        // Only expired entries are expected to leave the backing store, so "stale" goes and
-        // "fresh" stays.
+        // Only expired entries are expected to leave the backing store, so "stale" goes while
+        // "fresh" and "missing" stay. "stale" must be in the store before the clean, or its
+        // absence afterwards would prove nothing.
+        var store = ServiceCollection.Instance.GetService<DataStoreService>().DataStores["cache"];
+        Assert.NotNull(store.GetObjectById<CacheData>("stale"));
         cache.CleanObsoleteData();
-        var store = ServiceCollection.Instance.GetService<DataStoreService>().DataStores["cache"];
         Assert.Null(store.GetObjectById<CacheData>("stale"));
         Assert.NotNull(store.GetObjectById<CacheData>("fresh"));
+        Assert.NotNull(store.GetObjectById<CacheData>("missing"));
     }
 
     [Fact]
     public void CacheTimerCleansObsoleteData()
     {
-        // No explicit clean here: the test expects the cache to remove "soon" by itself. It polls
-        // every 100 ms, up to 50 times, about five seconds.
+        // No explicit clean here: the test expects the cache to remove "soon" by itself while
+        // "kept", valid for an hour, stays. It polls every 100 ms, up to 50 times, about five
+        // seconds.
         var cache = StartCache(1);
         cache.StoreData("soon", "gone", TimeSpan.FromMilliseconds(100));
+        cache.StoreData("kept", "stays", TimeSpan.FromHours(1));
         var store = ServiceCollection.Instance.GetService<DataStoreService>().DataStores["cache"];
+        // "soon" must be in the store at first, or the loop below would end at once and pass
+        // without the timer ever running.
+        Assert.NotNull(store.GetObjectById<CacheData>("soon"));
         for (int i = 0; i < 50 && store.GetObjectById<CacheData>("soon") != null; i++)
             Thread.Sleep(100);
         Assert.Null(store.GetObjectById<CacheData>("soon"));
+        // The timer must remove only what has expired.
+        Assert.NotNull(store.GetObjectById<CacheData>("kept"));
     }
 
     [Fact]
     public void FailsafeCallerRetriesThenRethrows()
     {
-        // Calls 1 and 2 throw and call 3 returns 3. Then every call throws: the catch filter
-        // retries attempts 1 and 2, and attempt 3's IOException escapes, leaving calls at 3. Each
-        // wait is 0.5 to 1.5 ms.
+        // Calls 1 and 2 throw and call 3 returns 3. A call that succeeds at once is made only
+        // once. Then every call throws: the catch filter retries attempts 1 and 2, and attempt
+        // 3's IOException escapes, leaving calls at 3. Each wait is 0.5 to 1.5 ms.
         var caller = new FailsafeCaller { MaxAttemptCount = 3, RetryInterval = TimeSpan.FromMilliseconds(1), RandomRetryInterval = true };
         int calls = 0;
         Assert.Equal(3, caller.Do(() => ++calls < 3 ? throw new IOException() : calls));
+        calls = 0;
+        Assert.Equal(1, caller.Do(() => ++calls));
+        Assert.Equal(1, calls);
         calls = 0;
         Assert.Throws<IOException>(() => caller.Do(() => { calls++; throw new IOException(); }));
         Assert.Equal(3, calls);
